FacingDirection2D can point the wrong way when a radiator's connections are vertical. A target anchored at the radiator center ignores which side the supply connection sits on and always gets a positive axis. Flatten can also turn or reverse the facing, because the side is read again from the snapped location. The near field is laid out along this facing, so it can spread away from the pipes. A center target should face the same side as the supply target, and a flattened copy should keep its source's facing. The facing may be fixed once the target is built.

FacingDirection2D has two paths. If the Z part of PrimaryPointDirection is at most 1e-5 in size, the XY part is normalized and returned, which is sound for any anchor. If the Z part is larger, the direction says nothing useful about the plan view, so the property falls back on geometry: it takes the line from the radiator center to LocationPoint and picks the nearest grid axis. Both faults sit in that second path, because LocationPoint is not always a good witness for the side the pipes are on.

The first fault concerns the center anchor. The constructor gives such a target the center position and borrows the supply connection's direction. With a vertical supply, the getter then measures from the center to the center, finds a distance of zero, and lands in the branch meant for connections that really lie on the center axis. That branch only knows the radiator's size and only ever returns a positive axis.

Take a radiator centered at (0, 0), 1200 along X and 100 along Y, with the supply at (-550, 0) and direction (0, 0, -1). The supply target measures 550 towards negative X and returns (-1, 0). The center target measures nothing, sees that Size.X is greater than Size.Y, and returns (1, 0). The same radiator, with the same borrowed direction, faces opposite ways depending on the anchor that was asked for.

The second fault concerns Flatten. It builds the copy with a location taken through its Int2 form, and the getter on that copy measures again from the exact center to the snapped point. The snap can move the point by a fraction of a unit, while the getter treats anything beyond 0.001 as a real offset. Rounding noise is thus read as a side.

Suppose the center and a vertical supply share the XY position (1000.4, 2000.2), and the radiator is again longer along X. The source target measures zero and returns (1, 0). The flattened location is (1000, 2000), so the copy sees an offset of (-0.4, -0.2), about 0.447 long. That is some 26.6 degrees from negative X, so the copy returns (-1, 0). Flattening has reversed the facing. Had the radiator been longer along Y, the source would give (0, 1) and the copy would still give (-1, 0), a quarter turn.

This matters because the facing is handed to the point-set provider together with the supply/return midpoint, and the provider steps out from that reference point along FacingDir and the direction across it. A reversed facing therefore changes where the near field grows, not just a label on the target. The route finder also marks a cloned radiator target as unreachable, and that clone probably comes from Flatten, so the wrong facing may well reach the search for a way out of the room.

I see one cause behind both faults: the side is derived from LocationPoint, which answers a different question, namely where routing attaches. For a center target the relevant point is the supply connection, since that is where its direction comes from. For a flattened copy the relevant point is the one the source had before snapping.

So I settle the facing in the public constructor, where the true positions are at hand. FacingDirection2D becomes a plain get-only property, and the calculation moves into a private static helper that takes the radiator, the direction and the point whose side counts. For CenterPoint that point is the supply connection's position; for the other two it is LocationPoint, as now. Flatten passes the finished facing to the private constructor, so the copy equals its source by construction.

Raising the 0.001 tolerance would be the smallest step, but it does not hold up. It would have to exceed the largest possible snap, which would then swallow small but genuine offsets. It would also leave connections close to a diagonal exposed, where a fraction of a unit is enough to tip the choice from one axis to the other. And it does nothing for the center target. Snapping the center as well in the getter has the same weakness, since two snapped points can still disagree with the two exact ones.

Another option is to keep the getter lazy and store the unsnapped point next to LocationPoint. That works too, but each target would then carry two points with subtly different meanings, and the reader would have to learn which one to trust. Storing the result is simpler to reason about. The price is that the facing no longer follows a radiator whose center or size changes after the target is built. PrimaryPointDirection is already captured at that moment, so I find this consistent, and the property's comment should say so.

The rules of the calculation itself stay put. The threshold is still 1e-5, an exact diagonal still goes to Y, and a point within 0.001 of the center axis still lets the longer side decide, with equal sides giving Y. That last branch remains necessary: a supply connection truly centered in plan has no side to offer, and then a center target gets the same size-based answer as the supply target. I move these lines without reworking them, so that a difference in results can only come from the choice of point.

Under the new code the first example gives (-1, 0) for both the supply and the center target, because both measure from (0, 0) to (-550, 0). In the second example the source computes (1, 0) once, and the flattened copy reports (1, 0) although its location is (1000, 2000). Flattening a flattened target changes nothing either, since the value is only handed on. A target on a horizontal connection gets the same normalized XY direction as before, whatever its anchor.

Callers should need no adjustment. The ordering services build their targets from the supply connection, and for those the point measured is still LocationPoint. The property keeps its name, type and public getter, and the public constructor keeps its signature. Only the private constructor gains a parameter, and Flatten is where it is used. An unsupported primary point still throws the same ArgumentException before any facing is computed.

A test should pin three things. A center target and a supply target of a radiator with a vertical supply on the negative X side both face (-1, 0). A target with fractional coordinates on the center axis keeps its facing through Flatten, with (1000.4, 2000.2) as a handy case because it reverses today. And a horizontal connection still yields its own normalized direction before and after flattening. I would also check the negative Y side for the center target, since a test on a positive side with a matching long axis would pass even with the fault in place.

@@ -4,7 +4,9 @@
  * a vertical-component direction to the nearest grid axis. GetNearFieldPointSet passes the
  * supply/return midpoint, this facing, a fixed 5×5 section and the grid cell size to one static
  * point-set provider. When NearFieldDisabled is set, the near field is only the location point.
- * Flatten copies the target with its location snapped through its Int2 form.
+ * The facing is worked out once, when the target is built, and a center target faces the side of
+ * its supply connection. Flatten copies the target with its location snapped through its Int2 form
+ * and hands the facing on as it is.
  */
 using RadiatorConnections.BL.Enums;
 using RadiatorConnections.BL.Interfaces.Internal;
@@ -72,8 +74,8 @@
 
             IsReachable = isReachable;
 
-            // CenterPoint takes the center position but borrows the supply connection's direction;
-            // any other enum value throws ArgumentException.
+            // CenterPoint takes the center position but borrows the supply connection's direction
+            // and, for the facing below, its side; any other enum value throws ArgumentException.
             if (primaryPoint == RadiatorPrimaryPoint.CenterPoint)
             {
                 this.LocationPoint = new ProxyPoint(rad.CenterPosition);
@@ -90,18 +92,28 @@
                 this.PrimaryPointDirection = rad.ReturnConnection.Direction.ToVector3D();
             }
             else throw new ArgumentException("Primary point not supported", nameof(primaryPoint));
+
+            // The center itself lies on no side of the radiator, so a center target is measured at
+            // the supply connection, where its direction comes from as well.
+            var facingAnchor = primaryPoint == RadiatorPrimaryPoint.CenterPoint
+                ? new ProxyPoint(rad.SupplyConnection.Position)
+                : this.LocationPoint;
+            this.FacingDirection2D = GetFacingDirection(rad, this.PrimaryPointDirection, facingAnchor);
         }
 
         /// <summary>
         /// Used by Flatten; the flattened copy gets the default type rather than the source's value.
-        /// </summary>
-        private RadiatorRoutingTarget(Radiator rad, ProxyPoint locationPoint, Vector3D primaryPtDir)
+        /// The facing is taken over from the source, because a snapped location can lie on another
+        /// side of the radiator center than the exact one.
+        /// </summary>
+        private RadiatorRoutingTarget(Radiator rad, ProxyPoint locationPoint, Vector3D primaryPtDir, Vector2D facingDir)
         {
             // NearFieldDisabled and IsReachable keep their defaults, false and true, until Flatten
             // sets them in its initializer.
             _radiator = rad;
             this.LocationPoint = locationPoint;
             this.PrimaryPointDirection = primaryPtDir;
+            this.FacingDirection2D = facingDir;
         }
 
         /// <summary>
@@ -115,53 +127,10 @@
         public Vector3D? Direction => PrimaryPointDirection;
 
         /// <summary>
-        /// Any direction whose Z part exceeds 1e-5 is replaced by the axis nearest to the line from
-        /// the radiator center to the location point, taken at the location's height. Otherwise the
-        /// direction's XY part is normalized.
-        /// </summary>
-        public Vector2D FacingDirection2D
-        {
-            get
-            {
-                if (Math.Abs(this.PrimaryPointDirection.Z) > 1e-5)
-                {
-                    var centerPointZ = new Point3D(_radiator.CenterPosition.X, _radiator.CenterPosition.Y, this.LocationPoint.Point.Z);
-                    if (this.LocationPoint.Point.DistanceTo(centerPointZ) > 0.001)
-                    {
-                        var facing = this.LocationPoint.Point - centerPointZ;
-                        facing.Normalize();
-                        bool isXpos = facing.X > 0;
-                        bool isYpos = facing.Y > 0;
-                        double angleToRight = new Vector3D(1, 0, 0).AngleTo(facing).Degrees;
-                        double angleToLeft = new Vector3D(-1, 0, 0).AngleTo(facing).Degrees;
-                        double angleToBottom = new Vector3D(0, 1, 0).AngleTo(facing).Degrees;
-                        double angleToTop = new Vector3D(0, -1, 0).AngleTo(facing).Degrees;
-
-                        // Example: facing (0.8, −0.6) is 36.9° from +X and 53.1° from −Y, so X
-                        // wins and the result is (1, 0). An exact diagonal tie falls to the Y
-                        // branch.
-                        if (Math.Min(angleToRight, angleToLeft) < Math.Min(angleToBottom, angleToTop))
-                        {
-                            return new Vector2D(isXpos ? 1 : -1, 0);
-                        }
-                        else
-                        {
-                            return new Vector2D(0, isYpos ? 1 : -1);
-                        }
-                    }
-                    else
-                    {
-                        // The location lies on the center axis within 0.001, so the radiator's
-                        // longer side picks the axis, and equal sides give Y.
-                        return _radiator.Size.X > _radiator.Size.Y ? new Vector2D(1, 0) : new Vector2D(0, 1);
-                    }
-                }
-                else
-                {
-                    return new Vector2D(this.PrimaryPointDirection.X, this.PrimaryPointDirection.Y).Normalize();
-                }
-            }
-        }
+        /// The XY facing of the near field. It is fixed when the target is built, like
+        /// PrimaryPointDirection, and does not follow later changes to the radiator.
+        /// </summary>
+        public Vector2D FacingDirection2D { get; }
 
         /// <summary>
         /// The public constructor overwrites this initial value from isReachable.
@@ -200,8 +169,55 @@
         public IRoutingTarget Flatten()
         {
             // The location point is snapped through its Int2 form; NearFieldDisabled and IsReachable
-            // are the settings kept.
-            return new RadiatorRoutingTarget(_radiator, new ProxyPoint(this.LocationPoint.Int2), this.PrimaryPointDirection) { NearFieldDisabled  = this.NearFieldDisabled, IsReachable = this.IsReachable};
+            // are the settings kept. The facing is handed on rather than worked out again, so that
+            // the snapping cannot turn it.
+            return new RadiatorRoutingTarget(_radiator, new ProxyPoint(this.LocationPoint.Int2), this.PrimaryPointDirection, this.FacingDirection2D) { NearFieldDisabled  = this.NearFieldDisabled, IsReachable = this.IsReachable};
+        }
+
+        /// <summary>
+        /// Any direction whose Z part exceeds 1e-5 is replaced by the axis nearest to the line from
+        /// the radiator center to the anchor, taken at the anchor's height. Otherwise the
+        /// direction's XY part is normalized.
+        /// </summary>
+        private static Vector2D GetFacingDirection(Radiator rad, Vector3D primaryPtDir, ProxyPoint anchor)
+        {
+            if (Math.Abs(primaryPtDir.Z) > 1e-5)
+            {
+                var centerPointZ = new Point3D(rad.CenterPosition.X, rad.CenterPosition.Y, anchor.Point.Z);
+                if (anchor.Point.DistanceTo(centerPointZ) > 0.001)
+                {
+                    var facing = anchor.Point - centerPointZ;
+                    facing.Normalize();
+                    bool isXpos = facing.X > 0;
+                    bool isYpos = facing.Y > 0;
+                    double angleToRight = new Vector3D(1, 0, 0).AngleTo(facing).Degrees;
+                    double angleToLeft = new Vector3D(-1, 0, 0).AngleTo(facing).Degrees;
+                    double angleToBottom = new Vector3D(0, 1, 0).AngleTo(facing).Degrees;
+                    double angleToTop = new Vector3D(0, -1, 0).AngleTo(facing).Degrees;
+
+                    // Example: facing (0.8, −0.6) is 36.9° from +X and 53.1° from −Y, so X
+                    // wins and the result is (1, 0). An exact diagonal tie falls to the Y
+                    // branch.
+                    if (Math.Min(angleToRight, angleToLeft) < Math.Min(angleToBottom, angleToTop))
+                    {
+                        return new Vector2D(isXpos ? 1 : -1, 0);
+                    }
+                    else
+                    {
+                        return new Vector2D(0, isYpos ? 1 : -1);
+                    }
+                }
+                else
+                {
+                    // The anchor lies on the center axis within 0.001, so the radiator's
+                    // longer side picks the axis, and equal sides give Y.
+                    return rad.Size.X > rad.Size.Y ? new Vector2D(1, 0) : new Vector2D(0, 1);
+                }
+            }
+            else
+            {
+                return new Vector2D(primaryPtDir.X, primaryPtDir.Y).Normalize();
+            }
         }
 
         private Int2 GetNearFieldAreaSize(double gridSize)
